Parsing the underworld building prices copies the remaining price list once for every building type, even though only three values are read each time. Responses that carry these prices are parsed often, so this work should not grow with list length.

UpdateBuildingUpgradePrice turns the price string into one list with SFTools.MakeList. It then loops over every building type except None. For each one it takes `underworldpriceList[skipEntries..]`, and on a List that range builds a new list holding every entry from that index to the end. getPrices reads only entries 0, 1 and 2 of that new list. With ten building types and thirty price entries, the loop allocates lists of 30, 27, 24 and so on down to 3 entries. That is roughly 165 copied strings to read 30 values. The waste grows quadratically with the length of the list. Callers reach this method through CheckedParsing whenever a response carries "underworldprice", so the cost is paid on every such response.

The sibling method UpdateUnitUpgradePrice already shows the cheaper pattern. Its getPrices takes an offset and indexes the single parsed list directly. I follow that pattern here: getPrices receives the list and an offset and reads offset, offset + 1 and offset + 2. I prefer this over `GetRange(skipEntries, 3)`, which would still allocate a small list per building for no benefit. I pass the list as a parameter instead of capturing it, because the local function is declared above `underworldpriceList`.

The results stay the same. A type with numeric value 3 still reads indices 6, 7 and 8 into Time, Silver and Souls. If the list is too short, the old code throws an ArgumentOutOfRangeException from the slice or from the index. The new code throws the same exception type from the index, so CheckedParsing handles it as before. The comments about the slice and the "first three entries" no longer hold, so I rewrite them. A test should feed a price string for all building types and check each building's UpgradeCosts against its triple. It should also check that a truncated string still throws.

For example, take thirty entries where entry i is i. Today the building with value 1 gets Time 0, Silver 1 and Souls 2, and value 3 gets 6, 7 and 8, after ten list copies. With the change the values are the same, and the loop makes no copy at all.

@@ -288,14 +288,15 @@
         /// </summary>
         public void UpdateBuildingUpgradePrice(string underworldprice)
         {
-            // Reads the first three entries of the given slice as the time, silver and souls cost.
-            EnumMap<CostType, long> getPrices(List<string> data)
+            // Reads the three entries starting at offset as the time, silver and souls cost,
+            // indexing the parsed list directly instead of copying a slice of it.
+            EnumMap<CostType, long> getPrices(List<string> data, int offset)
             {
                 return new EnumMap<CostType, long>
                 {
-                    [CostType.Time] = SFTools.ConvertToInt64(data[0]),
-                    [CostType.Silver] = SFTools.ConvertToInt64(data[1]),
-                    [CostType.Souls] = SFTools.ConvertToInt64(data[2])
+                    [CostType.Time] = SFTools.ConvertToInt64(data[offset]),
+                    [CostType.Silver] = SFTools.ConvertToInt64(data[offset + 1]),
+                    [CostType.Souls] = SFTools.ConvertToInt64(data[offset + 2])
                 };
             }
 
@@ -311,9 +312,8 @@
                 // Prices arrive as triples ordered by enum value: a type with numeric value 3
                 // reads indices 6, 7 and 8.
                 int skipEntries = ((int) buildingType - 1) * 3;
-                // The range makes a new list from that index to the end; getPrices looks only at
-                // its first three entries.
-                Buildings[buildingType].UpgradeCosts = getPrices(underworldpriceList[skipEntries..]);
+                // getPrices reads the triple in place, so no per-building copy of the list is made.
+                Buildings[buildingType].UpgradeCosts = getPrices(underworldpriceList, skipEntries);
             }
         }
 
